The console utility always ends with exit code 0. That holds when it runs a command, when it only prints the usage text because no command or an unknown one was given, when a required argument is missing, and when a command fails with an exception. A script or scheduled job cannot tell a successful export from a failed one.

The process should return distinct exit codes for success, usage problems, a missing argument and other failures. It should say plainly when a command name is not recognised. An explicit help request should still count as success. The usage text should list the exit codes.

Today `Main` is declared `static void`. Whatever happens inside it, the process exits with 0. There are four outcomes, and every one of them looks the same to a caller. With no arguments, the usage text is printed. With a first argument that matches neither `CommandConstants.CommandArgumentNameListFolders` nor `CommandConstants.CommandArgumentNameExportReports`, the usage text is printed too. When a command throws `MissingArgumentException`, the catch block simply returns. Any other exception is written out with `ex.ToString()` and then falls off the end of the method. A batch file that runs the export every night has no way to notice that it did nothing.

The cause is simply that the entry point has no return value. C# allows `static int Main(string[] args)`, and the runtime uses the returned value as the process exit code. So I change the signature and give each outcome a value. That is smaller and more honest than calling `Environment.Exit` from inside catch blocks. It keeps the control flow readable, and the compiler checks that every path produces a code. I define the codes as private constants at the top of `Program`: success 0, usage 1, missing argument 2, any other error 3. `DisplayUsage` can then print them from the same source instead of repeating bare numbers.

The missing-argument case gets its own code rather than sharing the general error code. It is a mistake in how the tool was called, not a failure while talking to the report server. A wrapper script may reasonably treat the two differently. It also has its own catch block already, so the split costs nothing. The catch still prints nothing itself. The command probably reports what was missing before it throws, and I leave that as it is. I only rewrite the comment there so it mentions the returned code.

There is a wrinkle with help. Today `tool --help` or `tool /?` lands in the final `else` and prints the usage text. In practice help already "works", and it exits with 0. If I made every unrecognised first argument return the usage code, an explicit help request would suddenly look like a failure. So I add a small check for the common help spellings: `help`, `-h`, `--help`, `-?` and `/?`. These are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, because people type them in every case. Such a request prints the usage text and returns success. The check goes after the two real command comparisons. If a command constant ever happens to equal one of those words, the command still wins.

I deliberately leave the exact, case-sensitive comparison of the real command names alone. The existing comment documents that a difference in letter case falls through to the usage text. That stays true: such input now also produces the usage code, and it prints a message, which suits a mistyped command. Making command names case-insensitive would be a separate decision.

For an unrecognised command, the usage text alone does not say what went wrong. Before printing the usage text, I write `Unknown command '{0}'.` to `Console.Error`. It goes to the error stream so that a script capturing standard output still gets clean usage text, while a person at the console sees the reason. I don't print it in the no-argument case. There is nothing to name there, and the usage text is the right answer on its own.

Take `tool frobnicate` as an example. At present it prints the usage text and exits 0. Afterwards it writes `Unknown command 'frobnicate'.` to standard error, prints the usage text to standard output, and exits 1. For `tool --help`, both before and after, the usage text appears and the exit code is 0. The only difference is that it now goes through the help branch and gets no unknown-command line. Running `tool` with no arguments still prints only the usage text, but now exits 1.

For a command that throws `MissingArgumentException`, the output does not change, but the exit code becomes 2 instead of 0. For any other exception, the full `ex.ToString()` text is still written to standard output as before, and the exit code becomes 3. I am keeping that output on `Console.WriteLine` rather than moving it to the error stream. The task is about exit status, and where that text goes is something someone might rely on.

Structurally, I keep the existing `if`/`else` and the `try` inside it so the shape of `Main` stays familiar. The no-argument branch gains `return ExitCodeUsage;`. Inside the `try`, the unknown-command branch returns the usage code early. After the dispatch chain, a single `return ExitCodeSuccess;` covers both real commands and the help request. Each catch returns its own code. Every path returns, so the compiler will accept the method, and no code path silently falls back to 0.

The usage text gains an "Exit codes:" section after the list of commands. It uses the same `indent` string and the same `sb.AppendLine` style as the existing lines, and it is built from the constants so the numbers cannot drift. I also add a line saying that `help` shows the text. Otherwise nobody would know the spelling exists except by guessing.

`Main2` and `DoExport` are left alone. `Main2` is not the entry point and has its own separate error reporting, and nothing about this task touches it. The helper is private, and so are the constants, so nothing else in the program can depend on them. The process entry point is the only public contract involved, and for the successful command runs its observable behaviour only gains a defined exit code of 0.

A few edge cases. An empty-string first argument, as in `tool ""`, has a length of 1. It skips the no-argument branch, matches nothing, and is reported as an unknown command with an empty name, exiting 1. That seems acceptable. `tool HELP` is treated as help because of the case-insensitive comparison. `tool help extra` is also treated as help; the extra arguments are ignored, as the usage path already ignores them today.

A test should pin down the return value of `Main` for each outcome: no arguments gives 1, `--help` and `/?` give 0, an unknown name gives 1 and writes the unknown-command line to the error stream, and a missing argument to a real command gives 2. The catch-all path returning 3 can be covered by a command that fails, if the test setup can provoke one. Since `Main` is private to the class, the test would probably invoke it through the built executable and read the process exit code, which is exactly what a script would see.

@@ -7,13 +7,35 @@
   class Program
   {
     /// <summary>
-    /// With no arguments, or an unrecognized first one, only the usage text is printed.
-    /// </summary>
-    static void Main(string[] args)
+    /// Exit code returned when the requested command ran to completion or help was requested.
+    /// </summary>
+    private const int ExitCodeSuccess = 0;
+
+    /// <summary>
+    /// Exit code returned when no command, or an unrecognized one, was given.
+    /// </summary>
+    private const int ExitCodeUsage = 1;
+
+    /// <summary>
+    /// Exit code returned when a command reported a missing argument.
+    /// </summary>
+    private const int ExitCodeMissingArgument = 2;
+
+    /// <summary>
+    /// Exit code returned when a command failed with any other exception.
+    /// </summary>
+    private const int ExitCodeError = 3;
+
+    /// <summary>
+    /// With no arguments, or an unrecognized first one, only the usage text is printed and the usage
+    /// exit code is returned. A help request prints the usage text and returns the success exit code.
+    /// </summary>
+    static int Main(string[] args)
     {
       if (args.Length == 0)
       {
         DisplayUsage();
+        return ExitCodeUsage;
       }
       else
       {
@@ -35,20 +57,29 @@
 
             command.Run();
           }
+          else if (IsHelpRequest(commandName))
+          {
+            DisplayUsage();
+          }
           else
           {
+            Console.Error.WriteLine("Unknown command '{0}'.", commandName);
             DisplayUsage();
-          }
+            return ExitCodeUsage;
+          }
+
+          return ExitCodeSuccess;
         }
         catch (MissingArgumentException)
         {
-          // A missing argument ends the run without printing anything here; any other exception is
-          // printed in full.
-          return;
+          // A missing argument ends the run without printing anything here and returns its own exit
+          // code; any other exception is printed in full and returns the general error code.
+          return ExitCodeMissingArgument;
         }
         catch (Exception ex)
         {
           Console.WriteLine(ex.ToString());
+          return ExitCodeError;
         }
       }
     }
@@ -71,7 +102,38 @@
       sb.AppendLine(indent + CommandConstants.CommandArgumentNameListFolders);
       sb.AppendLine(indent + CommandConstants.CommandArgumentNameExportReports);
 
+      sb.AppendLine();
+
+      sb.AppendLine("Use 'help' to show this text.");
+
+      sb.AppendLine();
+
+      sb.AppendLine("Exit codes:");
+
+      sb.AppendLine(indent + ExitCodeSuccess + indent + "Success, or help was requested");
+      sb.AppendLine(indent + ExitCodeUsage + indent + "No command, or an unrecognized command, was given");
+      sb.AppendLine(indent + ExitCodeMissingArgument + indent + "A required argument was missing");
+      sb.AppendLine(indent + ExitCodeError + indent + "The command failed");
+
       Console.WriteLine(sb.ToString());
+    }
+
+    /// <summary>
+    /// Recognizes the usual ways of asking for help; these are compared without regard to letter case.
+    /// </summary>
+    private static bool IsHelpRequest(string argument)
+    {
+      string[] helpArguments = { "help", "-h", "--help", "-?", "/?" };
+
+      foreach (string helpArgument in helpArguments)
+      {
+        if (string.Equals(argument, helpArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
